Reading and comparing cells depends on the exact number type of the column. Asking GetData for a long from an int column throws InvalidCastException, and EqualsValue calls an int 5 and a long 5 different, so CheckEqualsValueAndSetValue rewrites a cell that is already right and returns false.

Whole-number and decimal types should be read and compared by numeric value, for both DataRowView and DataRow. GetData should return the number whenever the requested type, nullable or not, holds it exactly; otherwise it should keep throwing InvalidCastException. Floating-point, enum and all other types should behave as today.

GetData finishes with a plain cast from the cell to T. The cell is a boxed value, so the cast is an unboxing, and unboxing does not convert between number types. The comment beside it says as much: T must match the stored type exactly, and reading an int column with GetData<long> throws InvalidCastException. That is an awkward trait for a helper which otherwise forgives a missing column and a DBNull cell.

EqualsValue has the same root cause with a quieter symptom. It compares the two boxed cells with Equals, and Int32.Equals(object) is false for any argument that is not an Int32. An int column and a long column holding the same number therefore never match. CheckEqualsValueAndSetValue builds on that answer, so for such a pair it copies the cell and returns false every time, even straight after the previous copy. A caller that probably treats false as "something changed" is misled on each pass.

The two symptoms should be solved together, since they are one question: when do two number types hold the same number? If GetData<long> reads 5 from an int column while EqualsValue insists that this cell differs from a long 5, the class contradicts itself. I want one private definition of the number family, used by both the reading and the comparing side.

I choose the family deliberately narrowly: the eight whole-number types from sbyte to ulong, plus decimal. Every value of the whole-number types converts to decimal without loss, so decimal works as a common ground where equality is exact. float and double do not have that property, because going to or from decimal may round. Admitting them would force a tolerance on a method whose answer decides whether a value gets copied, so they keep today's exact-type behaviour.

The simplest alternative is to replace the cast with Convert.ChangeType for everything. I reject it because it is too generous: it would parse strings into numbers, turn bools into ints, and round 2.5 to 2 without a word. It would also break a cast that works today, from an int cell to an int-based enum, because ChangeType refuses enum targets. So I leave the cast as the last step and put a narrow conversion in front of it only for the number family.

The read path becomes a private ConvertCell. If the cell already is a T, it goes directly to the cast, so matching types take the same route as before. If not, TryConvertNumber gets a chance. If that declines, the same cast runs, and a real mismatch fails with the same InvalidCastException. Callers that handle that exception for a real mismatch still see it, and I introduce no new exception type for them to learn.

Exactness needs two checks. A long of 3000000000 requested as int overflows, and I catch OverflowException and decline. A decimal of 2.5 requested as int does not overflow; it rounds. So after converting I take the result back to decimal and compare it with the starting number. 2 is not 2.5, so the conversion declines and the cast throws as it does now. A decimal of 5.00 requested as int gives 5, which compares equal to 5.00, so it is accepted.

Nullable requests deserve care, because GetData<long?> with a null default is a natural way to read an optional column. ChangeType does not accept a nullable target, so I unwrap it with Nullable.GetUnderlyingType first. The boxed long that comes back casts cleanly to long?. DBNull is still tested before ConvertCell is called in both GetData overloads, so a DBNull cell continues to yield the default.

Enums are the trap in the family test. Type.GetTypeCode reports the underlying type for an enum, so an int-based enum looks like Int32. Without a separate check, ChangeType would be asked to produce an enum and would throw where the plain cast succeeds today. IsExactNumber therefore turns away enum types explicitly, and null as well, so an unusual null cell reaches the old cast instead of failing earlier.

As a worked reading example, take an int column holding 7. At present GetData<long>(row, column, 0) reaches the cast with a boxed Int32 and throws InvalidCastException. With the new lines the cell is not a long, both types belong to the family, 7 becomes decimal 7, then long 7, the check back agrees, and the call returns 7.

For comparison, take a target int cell of 5 and a source long cell of 5. Now Equals gives false, neither cell is text, and EqualsValue returns false, so CheckEqualsValueAndSetValue copies. Under the new rule SameValue turns both into decimal 5 and returns true, and CheckEqualsValueAndSetValue returns true without touching the target. With 5 against 6 the answer stays false and the copy goes ahead. That altered true is one result existing callers could notice, and it is the purpose of the change.

In EqualsValue I replace only the condition and leave the branch below it alone. That branch gives DBNull and an empty string their equal treatment in string columns, and it has nothing to do with numbers. SameValue still asks Equals first, so two DBNull cells remain equal and same-type cells get the answer they had. When a number meets DBNull, DBNull is outside the family and the result stays false.

Both the DataRowView and the DataRow overloads must follow, otherwise the answer would depend on which wrapper a caller happens to hold. Shared private helpers keep the two from drifting, which matters because the overloads already repeat their structure. The header, the remark about the cast and the summary that lists the shared rules also need to change, since the present wording describes the strict behaviour. Formatting culture plays no part in these conversions, but I pass the invariant culture so nobody has to wonder.

Tests should pin the boundaries for both row kinds. For reading: int as long, int as long?, long 3000000000 as int throwing InvalidCastException, decimal 2.5 as int throwing the same, and an int read as an int-based enum still working. For comparing: int 5 with long 5 and with decimal 5.00 are true, int 5 with double 5 stays false, and a number with DBNull stays false. For copying, the matching int and long case should return true and leave an unchanged row unchanged, which shows directly that nothing is written.

@@ -3,10 +3,13 @@
  * column and GetData returns a default for one. EqualsValue compares one column across two rows,
  * and CheckEqualsValueAndSetValue builds on it to copy a value only when it differs. The
  * DataRowView overloads check columns through the underlying row's table but read and write
- * through the view itself.
+ * through the view itself. Whole-number and decimal cells are read and compared by value: an int
+ * column can be read as long, and an int 5 equals a long 5. A number that the requested type
+ * cannot hold exactly still throws InvalidCastException.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DalbeBex.Common.Extensions
 {
@@ -21,6 +24,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads one cell as T. When the cell holds a whole number or a decimal, T may be any such
+        /// type, nullable or not, that can hold the number exactly.
+        /// </summary>
         public static T GetData<T>(this DataRowView row, string column, T def)
         {
             if (row.Row.Table.Columns.Contains(column))
@@ -32,9 +39,9 @@
                     return def;
                 }
 
-                // The cast unboxes, so T must match the stored type exactly: reading an int column
-                // with GetData<long> throws InvalidCastException.
-                return (T)row[column];
+                // Outside the number types T must still match the stored type: reading an int
+                // column with GetData<string> throws InvalidCastException.
+                return ConvertCell<T>(row[column]);
             }
             else
             {
@@ -60,8 +67,8 @@
                 throw new ArgumentException($"Nazwa kolumny podana nie występuje w obu {nameof(DataRowView)}.");
             }
 
-            // Cells are compared with Equals, so two DBNull cells count as equal.
-            if (original[columnName].Equals(compare[columnName]) == true)
+            // Two DBNull cells count as equal, and so do equal numbers of different types.
+            if (SameValue(original[columnName], compare[columnName]) == true)
             {
                 return true;
             }
@@ -85,6 +92,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings one column of target in line with source. Columns of different number types
+        /// match when their numbers match, and the target cell is then left untouched.
+        /// </summary>
         public static bool CheckEqualsValueAndSetValue(this DataRowView target, DataRowView source, string columnName)
         {
             // If the values already match, this returns true and writes nothing; otherwise it
@@ -117,7 +128,7 @@
                     return def;
                 }
 
-                return (T)row[column];
+                return ConvertCell<T>(row[column]);
             }
             else
             {
@@ -126,7 +137,7 @@
         }
 
         /// <summary>
-        /// Follows the same null, column and string rules as the DataRowView overload, applied
+        /// Follows the same null, column, number and string rules as the DataRowView overload, applied
         /// directly to the rows.
         /// </summary>
         public static bool EqualsValue(this DataRow original, DataRow compare, string columnName)
@@ -146,7 +157,7 @@
                 throw new ArgumentException($"Nazwa kolumny podana nie występuje w obu {nameof(DataRow)}.");
             }
 
-            if (original[columnName].Equals(compare[columnName]) == true)
+            if (SameValue(original[columnName], compare[columnName]) == true)
             {
                 return true;
             }
@@ -180,5 +191,92 @@
 
             return false;
         }
+
+        private static T ConvertCell<T>(object cell)
+        {
+            object number;
+
+            if ((cell is T) == false && TryConvertNumber(cell, typeof(T), out number) == true)
+            {
+                return (T)number;
+            }
+
+            // Matching types unbox here, and so does an int cell read as an int-based enum. Any
+            // real mismatch, including a number that does not fit, throws InvalidCastException.
+            return (T)cell;
+        }
+
+        private static bool SameValue(object original, object compare)
+        {
+            if (original.Equals(compare) == true)
+            {
+                return true;
+            }
+
+            if (IsExactNumber(original.GetType()) == false || IsExactNumber(compare?.GetType()) == false)
+            {
+                return false;
+            }
+
+            // Equals is false for boxed numbers of different types, so compare them as decimals.
+            return Convert.ToDecimal(original, CultureInfo.InvariantCulture)
+                == Convert.ToDecimal(compare, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryConvertNumber(object cell, Type requested, out object number)
+        {
+            number = null;
+
+            // ChangeType does not accept a nullable target, so convert to the type inside it.
+            Type target = Nullable.GetUnderlyingType(requested) ?? requested;
+
+            if (IsExactNumber(cell?.GetType()) == false || IsExactNumber(target) == false)
+            {
+                return false;
+            }
+
+            decimal exact = Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+
+            try
+            {
+                number = Convert.ChangeType(exact, target, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Conversion to a whole-number type rounds, so a lost fraction is detected here.
+            return Convert.ToDecimal(number, CultureInfo.InvariantCulture) == exact;
+        }
+
+        /// <summary>
+        /// True for the types whose every value converts to decimal without loss. float and double
+        /// are left out because they may round.
+        /// </summary>
+        private static bool IsExactNumber(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying type, so enums are excluded first.
+            if (type == null || type.IsEnum == true)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
